Locator is the only place that hands out the platform services, but it has no way to change them once the class has loaded. Platform start-up code cannot install its own file manager, input devices, rumble, locale, achievements, logger or video player factory, and tests have to reach into private fields by reflection. I want a supported way to replace each service at runtime, and to put a default back by passing null. A replaced file manager must be initialized before first use, just as the default one is today. The set of inputs must be replaceable while InputIndex keeps its out-of-range fallback to 0.

Right now every service lives in a private static field whose initializer picks a fixed implementation: LoggerNative, Native.FileManagerNative, two PlatformInputKeys, Native.RumbleControllerNative, LocaleNull, AchievementManagerDecorator, and a lambda that wraps each VideoPlayerPlatform in a Native.VideoPlayerNative. The public properties only read these fields, and nothing in the class ever assigns them again. The "locator" can find services but cannot be told about any. The only lever is InputIndex, and it can only choose between the two inputs baked into the array. One of the tests already uses reflection to look up the private _rumble field, which shows the gap is real.

The fix is a set of Provide methods, one per service, that assign the backing field. Passing null restores the default the class starts with, which also gives tests a simple way to undo their changes. For logger, rumble, locale and achievements, a new default instance is enough. None of them holds state that the class itself depends on. I keep the field names as they are, including _rumble, so the existing reflection lookup in the tests still finds its field.

Three services need more care. The file manager is lazy: InitializedFile calls _file.Initialize() on first access and caches the result in _initializedFile. If a Provide method only swapped _file, the cache would keep handing out the old manager for good. So ProvideFileManager also clears _initializedFile. The new manager is then initialized on the next access to File, in the same place and the same way as the default. I do not call Initialize inside ProvideFileManager. Doing that would initialize eagerly, which the class avoids today, and it would do it twice if someone provided and then read File. The comment in InitializedFile that says later accesses never initialize again stops being true, so I reword it to mention that the cache is cleared. One side effect to note: providing the same instance a second time initializes that manager again on the next access. That follows directly from clearing the cache, and I think it is acceptable.

For the video factory, restoring the default needs the default lambda to still exist. I pull it out into a read-only _defaultVideoInstancer field and initialize _videoInstancer from it. Static field initializers run in text order, and the default is declared first, so _videoInstancer never starts out null. GetVideoPlayerInstance keeps calling _videoInstancer. Any VideoPlayerPlatform that already holds a wrapper keeps that wrapper. Only instances built later use the new factory.

Input is a whole array, chosen from by index, so ProvideInput takes params IPlatformInput[]. It copies the array with Clone, so the caller cannot change the live set later by editing its own array. A null or empty array restores the defaults. An empty array would make Input throw on every read, and falling back matches how InputIndex treats bad values. To avoid building the default array in two places, I move it into a CreateDefaultInputs helper, and both the field initializer and ProvideInput use it. After the swap, _inputIndex may point past the end of the new array, so I reset it to 0 in that case, which is the same rule the setter applies. Null entries inside the array are left to the caller, just as the default array trusts its own entries.

Some examples. Today, setting InputIndex to 2 picks index 0, because 2 is not below _input.Length, which is 2. After ProvideInput(a, b, c), the same assignment picks c. If InputIndex was 1 and ProvideInput(a) is called with a single element, the old index is out of range, so it drops to 0 and Input returns a rather than throwing IndexOutOfRangeException. If ProvideInput(a, b) is called while the index is 1, the index stays at 1 and Input returns b. The InputIndex summary talks about "the two inputs here". I make it say the two default inputs, and note that the range follows whatever array was last provided.

I did think about constructor-style injection, or a single Provide method that takes a bundle of every service. Locator is a static class that its callers reach directly, so an instance constructor does not fit. A bundle would force a platform that only overrides rumble to restate everything else. One method per service matches the one-property-per-service shape the class already has. The one-line property bodies make compact one-line setters fit the file's style.

Callers are not affected. They use Locator.File, Locator.Input, Rumble, Locale, Achievements, Logger, GetVideoPlayerInstance and the InputIndex setter, and every property keeps its type and its default behavior. The header comment says each service is fixed at class load, so I update it to mention the Provide methods and the null-restores-default rule.

A test should pin down a few things. Providing a file manager and then reading File calls its Initialize exactly once. Reading again does not call it again, and providing another manager makes the next read initialize that one. ProvideInput with one element after InputIndex = 1 returns that element from Input, and editing the passed array afterwards does not change Input. ProvideInput(null) brings back a two-entry set, so InputIndex = 1 and InputIndex = 0 give different objects again. ProvideRumble with a fake and then null should make Rumble return a fake and then a fresh native controller. That lets the audio test drop its reflection, though that cleanup can come separately.

@@ -1,8 +1,9 @@
 /*
  * Hands out the platform's logger, file manager, input, rumble, locale, achievement and video
  * services through static read-only properties. Each service is set to a default implementation
- * when the class loads. The file manager is initialized lazily on first access. The input service
- * is chosen from an array by the write-only InputIndex.
+ * when the class loads and can be replaced at runtime through the Provide methods; passing null
+ * restores the default. The file manager is initialized lazily on first access after it is set.
+ * The input service is chosen from an array by the write-only InputIndex.
  */
 using UnityEngine.EventSystems;
 
@@ -42,15 +43,16 @@
 
 		static ILogger _logger = new LoggerNative();
 		static IFileManager _file = new Native.FileManagerNative();
-		static IPlatformInput[] _input = new IPlatformInput[] { new PlatformInputKeys(), new PlatformInputKeys(), };
+		static IPlatformInput[] _input = CreateDefaultInputs();
 		static IRumbleController _rumble = new Native.RumbleControllerNative();
 		static ILocale _locale = new LocaleNull();
 		static IAchievementManager _achievements = new AchievementManagerDecorator();
 
 		/// <summary>
-		/// Factory that builds a new wrapper around the given platform player on each call.
+		/// Default factory that builds a new native wrapper around the given platform player on each call.
 		/// </summary>
-		static System.Func<VideoPlayerPlatform, IVideoPlayer> _videoInstancer = (p) => { return new Native.VideoPlayerNative(p); };
+		static readonly System.Func<VideoPlayerPlatform, IVideoPlayer> _defaultVideoInstancer = (p) => { return new Native.VideoPlayerNative(p); };
+		static System.Func<VideoPlayerPlatform, IVideoPlayer> _videoInstancer = _defaultVideoInstancer;
         public static ILogger Logger { get { return _logger; } }
 		public static IFileManager File { get { return InitializedFile; } }
 		public static IPlatformInput Input { get { return _input[_inputIndex]; } }
@@ -59,8 +61,8 @@
 		public static IAchievementManager Achievements { get { return _achievements; } }
 
 		/// <summary>
-		/// Out-of-range values select 0 instead of throwing. With the two inputs here, setting 5 or
-		/// -1 picks index 0.
+		/// Out-of-range values select 0 instead of throwing. With the two default inputs, setting 5 or
+		/// -1 picks index 0. The range follows whatever array ProvideInput last installed.
 		/// </summary>
 		public static int InputIndex { set { bool isValid = (0 <= value && value < _input.Length); _inputIndex = isValid ? value : 0; } }
 
@@ -73,8 +75,9 @@
 		{
 			get
 			{
-				// The first access runs Initialize and caches the manager. Later accesses return
-				// the cached instance without initializing again.
+				// The first access after a manager is set runs Initialize and caches it. Later
+				// accesses return the cached instance without initializing again, until
+				// ProvideFileManager installs another manager and clears the cache.
 				if (_initializedFile == null)
 				{
 					_file.Initialize();
@@ -84,5 +87,42 @@
 				return _initializedFile;
 			}
 		}
+
+		/// <summary>
+		/// The Provide methods swap a service at runtime, for platform start-up code and tests.
+		/// Passing null restores the default implementation the class starts with.
+		/// </summary>
+		public static void ProvideLogger(ILogger logger) { _logger = logger ?? new LoggerNative(); }
+		public static void ProvideRumble(IRumbleController rumble) { _rumble = rumble ?? new Native.RumbleControllerNative(); }
+		public static void ProvideLocale(ILocale locale) { _locale = locale ?? new LocaleNull(); }
+		public static void ProvideAchievements(IAchievementManager achievements) { _achievements = achievements ?? new AchievementManagerDecorator(); }
+		public static void ProvideVideoPlayer(System.Func<VideoPlayerPlatform, IVideoPlayer> instancer) { _videoInstancer = instancer ?? _defaultVideoInstancer; }
+
+		/// <summary>
+		/// The new manager is not initialized here; Initialize runs on the next access to File.
+		/// </summary>
+		public static void ProvideFileManager(IFileManager file)
+		{
+			_file = file ?? new Native.FileManagerNative();
+			_initializedFile = null;
+		}
+
+		/// <summary>
+		/// The array is copied; null or empty restores the defaults. The current index is kept while
+		/// it stays in range and otherwise falls back to 0, matching the InputIndex setter.
+		/// </summary>
+		public static void ProvideInput(params IPlatformInput[] inputs)
+		{
+			_input = (inputs == null || inputs.Length == 0) ? CreateDefaultInputs() : (IPlatformInput[])inputs.Clone();
+			if (_inputIndex >= _input.Length)
+			{
+				_inputIndex = 0;
+			}
+		}
+
+		static IPlatformInput[] CreateDefaultInputs()
+		{
+			return new IPlatformInput[] { new PlatformInputKeys(), new PlatformInputKeys(), };
+		}
     }
 }
